What a building is gets described in three unconnected places in BuildingId: its declaration, the production check and a long chain that picks its display name. Adding a building means remembering all of them. If the name chain is missed, players see the literal text "NULL", and if the production check is missed, the building is silently treated as non-production. Make each building's declaration the one place that states its id, its name key and whether it is a production building. Existing ids, displayed names, production answers and the serialized shape of the class must stay as they are.

A declaration such as TAVERN carries only an id string today. Everything else about the building is worked out later by comparing the instance with the static fields: IsProduction tests five of them in one expression, and GetBuildingName walks fifteen branches to reach a Message.Get call. Nothing ties these lists to the declarations. A sixteenth building compiles without trouble, yet its name falls through to the final else and comes back as "NULL", while IsProduction answers false whether or not that is right.

The name chain also hides how regular the data is. Nine of the fifteen buildings use their own id string as the message key, and that includes COUNCIL, whose id and key are both "ASSEMBLY". Only six differ: TAVERN with "5534" and the five resource buildings with keys from "CITY_TAB_12" to "CITY_TAB_16". The sensible default is therefore that the key equals the id, with the exceptions spelled out where the building is declared. I keep the one-argument constructor for the common case and let it delegate to a fuller one taking id, name key and production flag. Nine declarations then stay exactly as they are.

The obvious place for the two new facts is a pair of instance fields. I decide against that because the class is marked Serializable, and extra instance fields would change what a serialized BuildingId contains. Excluding them from serialization does not help either, since a restored instance would come back without its key. Tables keyed by the id string leave the instance alone. The id is already there and other code reads it directly: HelpInfoPopup compares a building type with BuildingId.PRISON.id.

Where the tables live matters because the constructors fill them while the static fields are being initialised. C# runs static field initialisers in textual order, so a table declared below PALACE would still be null when PALACE is constructed. Putting both tables in a small private nested class removes that dependency, as its fields are set up on first access, whichever declaration comes first. It also keeps non-BuildingId static fields off the class itself, which is worth having in case EnumClass discovers its members by reflection; I have not confirmed how it does so, and this arrangement does not depend on the answer.

Take FARM. Under the present lines, GetBuildingName fails eight comparisons, matches the ninth and returns Message.Get("CITY_TAB_12"), and IsProduction returns true through its first comparison. Under the new lines, construction stores "CITY_TAB_12" under "FARM" and adds "FARM" to the production set, so the lookup leads to the same Message.Get call and the set answers true. For COUNCIL, the one-argument constructor stores "ASSEMBLY" under "ASSEMBLY", the name again comes from Message.Get("ASSEMBLY"), and IsProduction stays false.

Message.Get must still run on every call and not during construction. Resolving the text once would freeze it at whatever moment the class is first touched, possibly before the messages are loaded, and would ignore a later language change. So the table holds keys, never finished text. DevTrapPopup, which puts GetBuildingName straight into its title label, keeps receiving freshly resolved text.

I keep the "NULL" result for an id with no entry. Every instance built through either constructor registers a key, so none of the declared buildings can reach it, but it preserves the documented answer at no real cost. The outcome for a future building does change: one declared with only an id has that id looked up as its message key instead of showing "NULL". Whether that reads well depends on the message existing, so the constructor comment has to state the default plainly.

One subtle point is equality. The present code uses == on instances, while the new code goes by id string. For the declared instances the two agree, because all fifteen ids are distinct. A separate copy with the same id, such as a deserialized one, would now always be recognised; whether == already treats it as equal depends on EnumClass and still has to be checked. Callers that compare for themselves, as SpineViewEx does with RANCH and TAVERN, are unaffected, since the static fields keep their names and ids.

A test should pin the full mapping: for each of the fifteen buildings, GetBuildingName equals Message.Get of the key it uses today, with TAVERN, COUNCIL and the five resource buildings as the cases most likely to slip. It should also check that IsProduction is true for exactly FARM, FISHING, RANCH, MARKET and GOLDMINE. Calling GetBuildingName on PALACE as the first use of the class is worth including, because it exercises the initialisation order.

@@ -4,12 +4,33 @@
  * into WALL.
  */
 using System;
+using System.Collections.Generic;
 
 
 [Serializable]
 public class BuildingId : EnumClass<BuildingId>
 {
-	private BuildingId(string id) : base(id) {}
+	/// <summary>
+	/// Message keys and production ids by id string, filled by the constructors. They sit in a
+	/// nested class so that they exist before the first BuildingId below is created, and so that
+	/// the serialized instances carry nothing but their id.
+	/// </summary>
+	private static class Traits
+	{
+		public static readonly Dictionary<string, string> nameKeys = new Dictionary<string, string>();
+		public static readonly HashSet<string> productionIds = new HashSet<string>();
+	}
+
+	/// <summary>
+	/// A non-production building whose message key is the id string itself.
+	/// </summary>
+	private BuildingId(string id) : this(id, id, false) {}
+
+	private BuildingId(string id, string nameKey, bool production) : base(id)
+	{
+		Traits.nameKeys[id] = nameKey;
+		if (production) Traits.productionIds.Add(id);
+	}
 
 	public static readonly BuildingId PALACE = new BuildingId("PALACE");
 	public static readonly BuildingId LAB = new BuildingId("LAB");
@@ -18,15 +39,15 @@
 	/// </summary>
 	public static readonly BuildingId COUNCIL = new BuildingId("ASSEMBLY");
 	public static readonly BuildingId WAREHOUSE = new BuildingId("WAREHOUSE");
-	public static readonly BuildingId TAVERN = new BuildingId("TAVERN");
+	public static readonly BuildingId TAVERN = new BuildingId("TAVERN", "5534", false);
 	public static readonly BuildingId KNIGHT_HALL = new BuildingId("KNIGHT_HALL");
 	public static readonly BuildingId PRISON = new BuildingId("PRISON");
 	public static readonly BuildingId BARRACKS = new BuildingId("BARRACKS");
-	public static readonly BuildingId FARM = new BuildingId("FARM");
-	public static readonly BuildingId FISHING = new BuildingId("FISHING");
-	public static readonly BuildingId RANCH = new BuildingId("RANCH");
-	public static readonly BuildingId MARKET = new BuildingId("MARKET");
-	public static readonly BuildingId GOLDMINE = new BuildingId("GOLDMINE");
+	public static readonly BuildingId FARM = new BuildingId("FARM", "CITY_TAB_12", true);
+	public static readonly BuildingId FISHING = new BuildingId("FISHING", "CITY_TAB_14", true);
+	public static readonly BuildingId RANCH = new BuildingId("RANCH", "CITY_TAB_13", true);
+	public static readonly BuildingId MARKET = new BuildingId("MARKET", "CITY_TAB_15", true);
+	public static readonly BuildingId GOLDMINE = new BuildingId("GOLDMINE", "CITY_TAB_16", true);
     public static readonly BuildingId WALL = new BuildingId("WALL");
 	public static readonly BuildingId TRAP = new BuildingId("TRAP");
 
@@ -35,31 +56,18 @@
 	/// </summary>
 	public bool IsProduction()
 	{
-		return this == FARM || this == FISHING || this == RANCH || this == MARKET || this == GOLDMINE;
+		return Traits.productionIds.Contains(id);
 	}
 
 	/// <summary>
-	/// Several message keys differ from the id string, e.g. TAVERN and the production buildings. An
-	/// id not listed returns the literal "NULL".
+	/// Several message keys differ from the id string, e.g. TAVERN and the production buildings;
+	/// those are given at the declaration. An id without a key returns the literal "NULL".
 	/// </summary>
 	public string GetBuildingName()
 	{
-		if (this == PALACE) return Message.Get("PALACE");
-		else if (this == LAB) return Message.Get("LAB");
-		else if (this == COUNCIL) return Message.Get("ASSEMBLY");
-		else if (this == WAREHOUSE) return Message.Get("WAREHOUSE");
-		else if (this == TAVERN) return Message.Get("5534");
-		else if (this == KNIGHT_HALL) return Message.Get("KNIGHT_HALL");
-		else if (this == PRISON) return Message.Get("PRISON");
-		else if (this == BARRACKS) return Message.Get("BARRACKS");
-        else if (this == FARM) return Message.Get("CITY_TAB_12");
-        else if (this == FISHING) return Message.Get("CITY_TAB_14");
-        else if (this == RANCH) return Message.Get("CITY_TAB_13");
-        else if (this == MARKET) return Message.Get("CITY_TAB_15");
-        else if (this == GOLDMINE) return Message.Get("CITY_TAB_16");
-        else if (this == WALL) return Message.Get("WALL");
-		else if (this == TRAP) return Message.Get("TRAP");
-		else return "NULL";
+		string nameKey;
+		if (!Traits.nameKeys.TryGetValue(id, out nameKey)) return "NULL";
+		return Message.Get(nameKey);
 	}
 
 	/// <summary>
